The animated splash only ends when its animation clip carries an event that calls AnimationEndEvent. If someone forgets that event, or the controller loops, the splash never finishes and the game stays on the logo. If the event fires twice, the sequence is ended twice. The sequence should also notice on its own when the current non-looping animation has finished. It should allow an optional time limit in seconds as a last resort and end exactly once whichever signal comes first. Each play should start the animation from the beginning.

Today the class has one way to finish. PlaySequence calls the base and switches the Animator on. From then on, nothing happens until the clip itself fires AnimationEndEvent, which disables the Animator and calls EndSequence. The whole splash flow therefore depends on a detail hidden inside an animation asset. Callers create this component in code with AddComponent<TAnimatedSplashSequence>, so whoever builds the logo object also has to remember to author that event on the right frame. If they don't, nothing in the code notices. There is no Update, no timer and no check of the Animator state, so the sequence simply never ends.

There is also no protection against ending twice. AnimationEndEvent calls EndSequence unconditionally. A clip with the event placed twice, or a controller that re-enters the state carrying the event, would end the sequence twice. So would any second end signal I add. So the first thing I need is a flag saying whether the sequence is currently playing. That flag lets every way of finishing go through one private method that returns immediately when the flag is already cleared. AnimationEndEvent becomes a thin call into that method. Its public name stays, because the animation events in existing clips call it by name. Event calls that arrive when no sequence is running are now ignored. That follows from the same flag and I will note it in the doc comment.

For automatic detection I look at layer 0 in an Update. I skip the check while AnimatorRef.IsInTransition(0) is true, because during a blend the current state is still the old one. Otherwise I read GetCurrentAnimatorStateInfo(0). When the state is not looping and normalizedTime has reached 1, I finish. Looping states never satisfy this, which is correct: an idle loop has no natural end. For those the clip event or the time limit has to end the sequence. I make the automatic check switchable with a public bool that defaults to true. Controllers that chain several non-looping states with exit-time transitions could otherwise be read as finished on a frame where the first state has ended but the next transition has not started. A maintainer with such a controller can turn the check off and keep relying on the event.

Another approach would be to read the clip length from the runtime controller and start a coroutine for that many seconds. The state info check is simpler and respects the Animator speed and any state speed multipliers. A fixed clip length would ignore both. It also needs no knowledge of which clip the default state uses.

The time limit is a public float in seconds. Zero, the default, disables it, so existing splashes behave as before unless someone sets it. Update adds Time.deltaTime to an elapsed counter while the flag is set. When MaxDuration is positive and the counter reaches it, the sequence finishes. A negative value would just act as disabled because the comparison is MaxDuration > 0f. Still, I add an Assert next to the other Asserts in Start so a misconfigured value gets reported the same way missing components are.

Automatic detection creates a problem at the start of playback. The Animator component is enabled by default. Depending on how the base class activates the object, it may already have been running before PlaySequence. Switching an already enabled Animator on does nothing, so a non-looping splash that had already played through would sit at normalizedTime above 1. Update would end the sequence on its first frame. To give every run a known start, PlaySequence now calls AnimatorRef.Rebind() after enabling the Animator, which puts it back in its default state. It then resets the elapsed counter to 0 and sets the playing flag. Setting the flag last means a failure while enabling the Animator never leaves the sequence marked as playing. Disabling the Animator when finishing stays as it is, with its comment, since it still keeps the animation from running on afterwards.

Two examples. Take a three-second non-looping clip with no event and default settings. Today the splash never ends. With the new code, normalizedTime reaches 1 after roughly three seconds of Animator time, Update finishes the sequence, the Animator is disabled and EndSequence runs once. Now take a looping logo with MaxDuration set to 5. Today it also never ends. Now the loop flag blocks automatic detection, and the elapsed counter ends the sequence on the first frame where it is at least 5. If a clip has the event at its last frame and automatic detection is also on, whichever arrives first ends the sequence. The other finds the flag cleared and does nothing, so EndSequence is called exactly once.

I am not adding a null check on AnimatorRef in Update. The flag can only be set after PlaySequence has already dereferenced AnimatorRef successfully, so Update never runs its checks without a valid Animator.

Tests should pin down several things. A non-looping state without an event ends the sequence once. A looping state ends only at MaxDuration, and never ends when MaxDuration is 0 and no event fires. An event plus automatic detection produces a single EndSequence. An AnimationEndEvent call before PlaySequence is ignored. Calling PlaySequence a second time after a finished run restarts from the default state instead of ending immediately.

@@ -25,6 +25,28 @@
     public CanvasScaler CanvasScalerRef;
 
     /// <summary>
+    /// Se verdadeiro, a sequência termina sozinha quando o estado atual do Animator chega ao fim,
+    /// mesmo que a animação não tenha o evento que chama AnimationEndEvent.
+    /// </summary>
+    public bool EndWhenAnimationFinishes = true;
+
+    /// <summary>
+    /// Tempo máximo, em segundos, que a sequência pode durar antes de ser terminada à força.
+    /// Zero desliga o limite.
+    /// </summary>
+    public float MaxDuration = 0f;
+
+    /// <summary>
+    /// Indica se a sequência está tocando e ainda não terminou.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// Tempo decorrido, em segundos, desde que a sequência começou a tocar.
+    /// </summary>
+    private float elapsedTime;
+
+    /// <summary>
     /// The components are looked up again here, replacing any references set in the Inspector.
     /// </summary>
     protected void Start()
@@ -40,6 +62,7 @@
         this.Assert(AnimatorRef != null, $"Não pode encontrar o componente Animator.");
         this.Assert(CanvasRef != null, $"Não pode encontrar o componente Canvas.");
         this.Assert(CanvasScalerRef != null, $"Não pode encontrar o componente CanvasScaler.");
+        this.Assert(MaxDuration >= 0f, $"MaxDuration não pode ser negativo.");
 
         // Stops before configuring anything if a component is missing, so the Asserts above only
         // report the problem.
@@ -61,10 +84,44 @@
     }
 
     /// <summary>
-    /// Um evento dispardo no final da animação que termina a sequência.
+    /// Acompanha a animação enquanto a sequência toca e a termina quando o estado atual chega ao
+    /// fim ou quando MaxDuration é atingido.
+    /// </summary>
+    protected void Update()
+    {
+        if (!isPlaying) return;
+
+        elapsedTime += Time.deltaTime;
+        if (MaxDuration > 0f && elapsedTime >= MaxDuration)
+        {
+            FinishAnimation();
+            return;
+        }
+
+        // Durante uma transição o estado atual ainda é o anterior, então esperamos ela acabar.
+        if (!EndWhenAnimationFinishes || AnimatorRef.IsInTransition(0)) return;
+
+        AnimatorStateInfo stateInfo = AnimatorRef.GetCurrentAnimatorStateInfo(0);
+        // Estados em loop nunca terminam; para eles só o evento ou MaxDuration encerram a sequência.
+        if (!stateInfo.loop && stateInfo.normalizedTime >= 1f) FinishAnimation();
+    }
+
+    /// <summary>
+    /// Um evento disparado no final da animação que termina a sequência.
+    /// Chamadas fora de uma sequência em andamento são ignoradas.
     /// </summary>
     public void AnimationEndEvent()
     {
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Termina a sequência uma única vez, seja pelo evento, pelo fim do estado ou por MaxDuration.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (!isPlaying) return;
+        isPlaying = false;
         // Disabling the Animator keeps the animation from running again after the sequence has
         // ended.
         AnimatorRef.enabled = false;
@@ -76,5 +133,10 @@
         // Ao dar play na sequência, liga o animator para iniciar a animação.
         base.PlaySequence();
         AnimatorRef.enabled = true;
+        // Volta o Animator ao estado padrão para que a animação sempre comece do início,
+        // mesmo que ele já estivesse rodando antes da sequência.
+        AnimatorRef.Rebind();
+        elapsedTime = 0f;
+        isPlaying = true;
     }
 }
